KRC_WRITEBASEDATA copies BASENO and BASEDATA into the command slots only on the single cycle in which the inner command asks for parameters. No output shows what was actually sent. If a caller changes the inputs while the command is busy, it cannot tell which base number and frame the robot received. Expose the base number and frame that were last handed over.

Today OnCycle drives MXA_EXECUTECOMMAND_1 on every cycle with a valid AXISGROUPIDX. It fills KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND only when WRITECMDPAR is true. On that cycle it reads BASENO and the six members of BASEDATA directly into CMDPARINT[1] and CMDPARREAL[1] to [6]. After that, the inputs stay freely writable, and the outputs are only BUSY, DONE, ABORTED, ERROR and ERRORID. Suppose a caller sets BASENO to 3 and BASEDATA.X to 100, triggers EXECUTECMD, and then changes BASENO to 4 while BUSY is still true. Nothing on the block shows that base 3 with X = 100 was the one written. When DONE comes up, the caller has to trust its own bookkeeping.

I want two read-only outputs, SENTBASENO and SENTBASEDATA, that latch on the parameter-write cycle. SENTBASEDATA mirrors the BASEDATA pattern: a FRAME field that is allocated once, with a getter that returns it. The values are filled with CopyFrom, so the reference never changes and callers can hold on to it. Its backing field is private, unlike _BASEDATA, because callers should not write to it. The getter still hands out the instance, so the summary comment says plainly that it is meant to be read.

The other option the code suggests is to keep the inputs as they are and let the caller snapshot them when it raises EXECUTECMD. That is the wrong moment. The values are consumed later, on whichever cycle WRITECMDPAR turns true, and only this block knows which cycle that is. I also write the command slots from the snapshot instead of from BASEDATA. This keeps the outputs and the slots identical by construction, and BASEDATA is read once per write cycle instead of six times through the property. The slot layout stays as it is: X, Y, Z in real slots 1 to 3, A, B, C in 4 to 6, and the base number widened with INT_TO_DINT into integer slot 1.

Before any parameter write has happened, SENTBASENO is 0 and SENTBASEDATA holds a default FRAME. When AXISGROUPIDX is outside 1 to 5, the early return skips the write block, so the latched values stay from the previous command, just as BUSY, DONE and ABORTED do. A new trigger overwrites them on its own WRITECMDPAR cycle. A cycle where WRITECMDPAR is false leaves them unchanged, even if the inputs change.

A test should run a command with BASENO = 3 and X = 100 and force WRITECMDPAR on one cycle. It should then change BASENO to 4 and X to 200 on the following cycles and check three things: SENTBASENO stays 3, SENTBASEDATA.X stays 100, and CMDPARINT[1] and CMDPARREAL[1] equal those latched values. It should also check that an invalid AXISGROUPIDX leaves both outputs untouched.

@@ -39,6 +39,17 @@
         public bool ERROR { get; private set; }
         /// <summary>Error value</summary>
         public int ERRORID { get; private set; }
+        /// <summary>Base number handed to the last command (latched on its parameter cycle)</summary>
+        public short SENTBASENO { get; private set; }
+        /// <summary>Base data handed to the last command (latched on its parameter cycle, read only)</summary>
+        public FRAME SENTBASEDATA
+        {
+            // Values are copied into the existing _SENTBASEDATA instance, so the reference the
+            // getter returns never changes.
+            get
+                => _SENTBASEDATA;
+        }
+        private FRAME _SENTBASEDATA = new FRAME();
         private MXA_EXECUTECOMMAND MXA_EXECUTECOMMAND_1 = new MXA_EXECUTECOMMAND();
         public void OnCycle()
         {
@@ -65,16 +76,20 @@
             this.MXA_EXECUTECOMMAND_1.OnCycle();
             if (this.MXA_EXECUTECOMMAND_1.WRITECMDPAR)
             {
+                // Latch what is handed over, so SENTBASENO and SENTBASEDATA report exactly the
+                // values written even if BASENO or BASEDATA change on later cycles.
+                SENTBASENO = BASENO;
+                _SENTBASEDATA.CopyFrom(BASEDATA);
                 // Set command parameter
-                KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARINT[1] = INT_TO_DINT(BASENO);
-                // X, Y and Z fill real slots 1–3 and A, B and C fill slots 4–6. BASENO is widened
-                // with INT_TO_DINT into integer slot 1.
-                KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARREAL[1] = BASEDATA.X;
-                KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARREAL[2] = BASEDATA.Y;
-                KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARREAL[3] = BASEDATA.Z;
-                KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARREAL[4] = BASEDATA.A;
-                KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARREAL[5] = BASEDATA.B;
-                KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARREAL[6] = BASEDATA.C;
+                KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARINT[1] = INT_TO_DINT(SENTBASENO);
+                // X, Y and Z fill real slots 1–3 and A, B and C fill slots 4–6. The base number is
+                // widened with INT_TO_DINT into integer slot 1.
+                KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARREAL[1] = _SENTBASEDATA.X;
+                KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARREAL[2] = _SENTBASEDATA.Y;
+                KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARREAL[3] = _SENTBASEDATA.Z;
+                KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARREAL[4] = _SENTBASEDATA.A;
+                KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARREAL[5] = _SENTBASEDATA.B;
+                KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARREAL[6] = _SENTBASEDATA.C;
             }
             BUSY = this.MXA_EXECUTECOMMAND_1.BUSY;
             DONE = this.MXA_EXECUTECOMMAND_1.DONE;
